A ride can hold values that its display text quietly hides. A Stop earlier than Start, or a trip lasting a day or more, still shows as an ordinary "hh:mm" duration. A ride type outside the three known ones gets an empty label and icon and the unassigned color. A NaN, infinite or negative distance is printed as-is. Nothing records any of this, so bad data from the server or the demo client is hard to trace. A developer should see these anomalies in the debug output. What users see must stay unchanged.

The ride model computes its display values on every read from the stored fields. The stored setters only compare, assign and raise notices. Nothing checks whether the stored values make sense together. Several of the derived values turn a bad input into output that looks normal, so the problem never surfaces while debugging.

Duration is the clearest case. It returns (Stop - Start).ToString(@"hh\:mm"), and that custom format has no day part and no sign. A ride from 08:00 one day to 09:30 the next gives a span of 1.01:30:00, which displays as "01:30". Swap the instants, with Start at 09:40 and Stop at 08:00, and the span is -01:40. It displays as "01:40", because custom TimeSpan formats print the absolute components unless a sign literal is in the pattern. Both outcomes look plausible on screen.

The other cases are similar. When RideType is set to a value outside Private, Business and Commute, the label and icon switches fall to their default arms and return empty strings, and the color falls back to TripUnassignedColor. The existing comments say this is intended so that the UI still renders, but a server sending a new or corrupt type goes unnoticed. Distance feeds DistanceKm through plain interpolation, so NaN, infinity or a negative number goes straight into the "km" text.

I want to report these cases, not change them. Clamping the distance, adding days to the format, or mapping unknown types to a label would all change what callers and tests get today. The view models set RideType, read it back to detect a change, and restore the original on failure. The tests assert exact RideType values. All of that must keep working unchanged. The output channel is System.Diagnostics.Debug.WriteLine, fully qualified. It is in the standard library, needs no new dependency, and compiles away outside DEBUG builds, so release builds carry no cost. I avoid a using for System.Diagnostics because its Switch type would clash with Xamarin.Forms' Switch the moment anyone writes that name. Every message goes through one private helper that prefixes the unit id, so lines from different units in a list can be told apart.

Where to detect each anomaly matters. The type and distance checks belong in their setters, right after assignment and before the notices. That way they fire once per real change, and the early return for equal values already filters repeats. The ordering of Start and Stop is trickier. Json.NET sets properties one at a time, so when Start is assigned, Stop is probably still default(DateTimeOffset), and a naive check would flag every freshly deserialized ride. The check therefore does nothing while either field still holds the default. It runs from both setters, so it fires only once the interval is really inverted. Open rides, which probably exist given the force-close command, keep a default Stop and stay quiet.

The day overflow cannot be judged in the setters without duplicating the subtraction. Since it is purely a display loss, I check it in the Duration getter, which becomes a block body. The subtraction happens once and its result is both checked and formatted. The check requires Stop to be non-default for the same open-ride reason, and it tests span.Days != 0, which covers both positive and negative spans of a day or more. A getter can run often under binding, but debug-only output makes that acceptable. An inverted interval under a day has Days of zero, so the getter does not repeat what the setter already reported. The Duration comment is extended to state that days and sign are not shown and that the day case is logged.

For unknown types I use Enum.IsDefined(typeof(RideType), value). The existing comments speak of values outside the three known types, which suggests RideType is an enum whose raw value can drift. The message interpolates the value, and for an undefined member that prints the number. For distance I separate non-finite from negative so the message names the actual problem. The NaN comment on the setter stays true: NaN still passes the equality check every time, and now it also logs each time. That is acceptable, because repeated NaN assignments are themselves worth seeing.

Nothing visible changes. Return values, notice names and their order, early returns, JSON attributes and all text stay the same. The new code runs between assignment and the first RaisePropertyChanged, and it reads only fields and derived values that do not raise anything. The timestamps in the ordering message use the "o" format, so they are culture-independent and show the offsets. That matters because equality and ordering here are by UTC instant, not by clock time.

Two examples. With Start 2024-03-01 08:00 +01:00 and Stop set to 2024-03-02 09:30 +01:00, Duration returns "01:30" both before and after the change. Now a debug line also reports a span of 1.01:30:00 whose whole days the display drops. Assigning Stop 08:00 after Start 09:40 on the same date currently produces "01:40" and nothing else. After the change, "01:40" is still returned, and the Stop setter logs that Stop precedes Start, giving both instants.

A test should pin down that none of this alters behavior. Round-trip a ride through Json.NET and compare Duration, DistanceKm, RideTypeText and the raised property names with the current results. Set RideType to an undefined cast value and assert that RideTypeText is still empty and RideTypeColor is still the unassigned color. Checking the output itself is possible by attaching a trace listener in a DEBUG test run, but the main guarantee worth locking down is that observable results stay identical.

@@ -4,7 +4,9 @@
  * type's label, icon and color, are computed on each read from the stored values. They are marked
  * JsonIgnore, so Json.NET neither writes nor expects them. Because those derived values have no
  * setters, each stored property's setter also raises notices for the derived names that read it,
- * after the early return for an unchanged value.
+ * after the early return for an unchanged value. Values that the display text would hide, such as
+ * an inverted or multi-day interval, an unrecognized ride type or a non-finite or negative
+ * distance, are reported through the debug output without changing any returned value.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,6 +46,7 @@
                 if (DateTimeOffset.Equals(_start, value))
                     return;
                 _start = value;
+                LogIfStopBeforeStart(nameof(Start));
                 RaisePropertyChanged(nameof(FormattedDate));
                 RaisePropertyChanged(nameof(Duration));
                 RaisePropertyChanged(nameof(Start));
@@ -61,6 +64,7 @@
                 if (DateTimeOffset.Equals(_stop, value))
                     return;
                 _stop = value;
+                LogIfStopBeforeStart(nameof(Stop));
                 RaisePropertyChanged(nameof(Duration));
                 RaisePropertyChanged(nameof(Stop));
             }
@@ -131,6 +135,8 @@
                 if (_rideType == value)
                     return;
                 _rideType = value;
+                if (!Enum.IsDefined(typeof(RideType), value))
+                    LogDiagnostic($"RideType set to unrecognized value {value}; label and icon will be empty and the color falls back to unassigned.");
                 RaisePropertyChanged(nameof(StartAddressText));
                 RaisePropertyChanged(nameof(StopAddressText));
                 RaisePropertyChanged(nameof(IsNotPrivate));
@@ -148,10 +154,14 @@
             set
             {
                 // Plain double comparison; NaN never equals itself, so assigning NaN always passes
-                // this check and raises notices.
+                // this check, raises notices and is logged again each time.
                 if (_distance == value)
                     return;
                 _distance = value;
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    LogDiagnostic($"Distance set to non-finite value {value}; DistanceKm will show it as-is.");
+                else if (value < 0)
+                    LogDiagnostic($"Distance set to negative value {value}.");
                 RaisePropertyChanged(nameof(DistanceKm));
                 RaisePropertyChanged(nameof(Distance));
             }
@@ -205,10 +215,21 @@
 
         /// <summary>
         /// Subtracts the two instants and formats hours and minutes with an escaped colon. Example:
-        /// Start 08:15 and Stop 09:40 in the same offset give "01:25".
-        /// </summary>
-        [JsonIgnore]
-        public string Duration => (Stop - Start).ToString(@"hh\:mm");
+        /// Start 08:15 and Stop 09:40 in the same offset give "01:25". The format has no day or
+        /// sign part, so a span of a day or more loses its days; that case is reported through
+        /// the debug output once Stop is set. An inverted interval is reported by the setters.
+        /// </summary>
+        [JsonIgnore]
+        public string Duration
+        {
+            get
+            {
+                var span = Stop - Start;
+                if (Stop != default(DateTimeOffset) && span.Days != 0)
+                    LogDiagnostic($"Duration of {span} has whole days that the hh:mm display drops.");
+                return span.ToString(@"hh\:mm");
+            }
+        }
 
         /// <summary>
         /// Interpolation uses the current culture and no rounding, so 12.5 becomes "12.5km" or
@@ -301,5 +322,25 @@
         private Command _forceCloseCommand;
 
         #endregion
+        #region -- Diagnostics --
+
+        /// <summary>
+        /// Reports an inverted interval only when both instants hold real values, so the
+        /// one-at-a-time assignment during deserialization and open rides stay quiet.
+        /// </summary>
+        private void LogIfStopBeforeStart(string changedProperty)
+        {
+            if (_start == default(DateTimeOffset) || _stop == default(DateTimeOffset))
+                return;
+            if (_stop < _start)
+                LogDiagnostic($"{changedProperty} change leaves Stop {_stop:o} before Start {_start:o}; Duration will show the gap without a sign.");
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[Ride unit {_unitId}] {message}");
+        }
+
+        #endregion
     }
 }
